When the open document is a drawing or schematic, its Обозначение property ends in that document's own code, for example "АБВГ.123456.001СБ". A new row in the "Документация" table is prepared from that value as it stands, although the code has its own column, Код_документа. New rows should be prepared from the product's designation without the drawing or schematic code, whether or not a space separates the two. A designation without such a code, an empty one, or one where the ending is only part of a longer code must be passed on exactly as today.

Table_DefaultValuesNeeded builds a DocumentDefaultValuesNeeded for every new-row event and gives it the Обозначение property as its last argument. The property goes from get_property straight into that constructor, with nothing looking at it on the way. Whatever text stands in the open document is therefore what the new row is prepared from.

That is right when the property holds the bare designation of the product. It is wrong when the open document is an assembly drawing or a schematic, because such a document is designated by the product's number followed by the code of the document. The tags array shows why this matters here: Обозначение and Код_документа are separate columns, so a code left on the end of the designation sits in the wrong one.

With the property at "АБВГ.123456.001СБ", the present line passes exactly "АБВГ.123456.001СБ" to the helper. A user who adds a row for another document of the same product is then probably offered a designation that still says assembly drawing, and has to clean it by hand. If the helper joins the designation with a code for some purpose, the result would carry two codes, but that depends on its own code and still has to be checked.

What I want is for the same property value to reach the helper as "АБВГ.123456.001". The natural place is the event handler, between reading the property and building the helper. The property is still read once per event, so a change made between two rows is picked up as before, and the forwarding call after it needs no attention.

I could put the trimming inside DocumentDefaultValuesNeeded instead, but that class receives a finished designation and has no reason to know where it came from. Changing get_property would be worse, since it is asked for a property by name and other users of it probably want the literal value. The knowledge that this table keeps the code in a separate column belongs to this class, so the rule belongs here too.

The next question is how to recognise a code. A loose pattern, such as any capital letters after the last digit, would also cut endings that are not document codes at all, and the user would lose text without any sign of it. I prefer a closed list of the drawing and schematic codes. The list of SectionPair objects has these codes already, but whether SectionPair lets its code be read back still has to be checked, so I keep a small array of strings and leave a remark beside the section list saying that the two go together.

I limit the array to twelve codes, those of drawings and schematics plus ПЭ3, the list of elements that accompanies a schematic. Those are the documents likely to be open in the CAD program when notes are filled in. Codes of text documents stay out, so a designation ending in "ТУ" is passed on as it is now. The single-space code that belongs to Спецификация must never be in the array, because it says nothing about a drawing.

Matching only the ending is not enough, because one code can be the tail of another. "АБВГ.123456.001ПЭ3" ends in "Э3" as well as in "ПЭ3", and cutting the shorter one would leave "АБВГ.123456.001П". I therefore accept a match only if the text in front of it ends in a digit. With that condition "Э3" is refused for this value and "ПЭ3" is accepted, whichever comes first in the array, so nobody has to keep the array sorted by length. The same condition protects a code missing from the array: "АБВГ.123456.001МЭ3" stays whole instead of losing its last two characters.

The digit condition also settles the short inputs. A property holding only "СБ" leaves nothing in front of the code, so it is returned unchanged and not turned into an empty designation. A variant such as "АБВГ.123456.001-01СБ" becomes "АБВГ.123456.001-01", because the variant number ends in a digit too. A null or empty property is handed on untouched, which is what the helper receives for it today.

Spaces need some care. People do write "АБВГ.123456.001 СБ", and a trailing space after the code is easy to miss in a property field. I drop trailing whitespace before comparing and again after removing the code, so both forms give "АБВГ.123456.001". If no code is found, I return the value as it was read and not the trimmed copy, so a designation without a drawing code does not change by even a space. The comparison is ordinal, which keeps it exact and independent of the machine's culture; lower-case endings are not treated as codes.

The array has to be static. The constructor only passes the CAD object to the base class, and the base constructor probably calls the overrides, so I do not want anything here to depend on when instance state becomes ready. The two small functions that work with the array need no instance either, so they can be static and private. The constructor keeps its signature; the BOM source class, which holds a DocumentsNotes and creates it from its notes object, goes on compiling as it is and meets the difference only in new rows of this table.

Three comments stop being true once this is in place. The header says the event is simply forwarded and that the class mirrors ComplectNotes apart from its table name and section list; both need the new treatment of Обозначение. The remark on the constructor says that all table-specific setup lives in the overrides, which no longer covers the array. I leave ComplectNotes alone, because whether its rows want the same treatment is a separate question about a different table.

A test should pin down the value that reaches the helper. "АБВГ.123456.001СБ", "АБВГ.123456.001 СБ" and "АБВГ.123456.001ПЭ3" should all give "АБВГ.123456.001". "АБВГ.123456.001-01", "АБВГ.123456.001МЭ3", "АБВГ.123456.001ТУ", "СБ", an empty string and null should come back as they went in. One more check worth having is that every code in the array also occurs in the section list, since that agreement is otherwise kept only by the comments.

@@ -3,8 +3,10 @@
  * Set_general_arg sets the table name and column tags, a long list of document names paired with
  * their short codes, the tag positions checked for duplicates and the column settings object.
  * write_to_table builds the grid writer and reports any exception in a message box.
- * Table_DefaultValuesNeeded forwards each new-row event to a helper built from the same fields.
- * Apart from its table name and section list, it mirrors ComplectNotes.
+ * Table_DefaultValuesNeeded forwards each new-row event to a helper built from the same fields,
+ * after taking any drawing or schematic code off the end of the Обозначение property.
+ * Apart from its table name, section list and this treatment of Обозначение, it mirrors
+ * ComplectNotes.
  */
 using System;
 
@@ -21,6 +23,25 @@
     /// </summary>
     public class DocumentsNotes : Notes
     {
+        /// <summary>
+        /// Codes that a drawing or schematic carries at the end of its own Обозначение.
+        /// Each of them also stands in the section list set up in Set_general_arg.
+        /// </summary>
+        private static readonly string[] drawing_codes = new string[]
+        {
+            "СБ",  // Сборочный чертеж
+            "ВО",  // Чертеж общего вида
+            "ГЧ",  // Габаритный чертеж
+            "МЧ",  // Монтажный чертеж
+            "ТЧ",  // Теоретический чертеж
+            "УЧ",  // Упаковочный чертеж
+            "МЭ",  // Электромонтажный чертеж
+            "Е1",  // Схема деления
+            "Э1",  // Схема структурная
+            "Э3",  // Схема электрическая принципиальная
+            "Э5",  // Схема подключения
+            "ПЭ3"  // Перечень элементов
+        };
 
 
 
@@ -31,6 +52,8 @@
             tags = new string[5] { "Формат", "Обозначение", "Наименование", "Код_документа", "Примечание" };
             // Each SectionPair joins a full document name with its short code; Спецификация is
             // paired with a single-space code rather than a letter code.
+            // A drawing or schematic code added here belongs in drawing_codes as well, otherwise
+            // it stays on the Обозначение that a new row is prepared from.
             codes = new List<SectionPair>() {
                 new SectionPair("Ведомость технического предложения", "ПТ"),
                 new SectionPair("Ведомость технического проекта", "ТП"),
@@ -102,6 +125,41 @@
 
 
 
+        /// <summary>
+        /// Returns the Обозначение of the product itself: a value such as "АБВГ.123456.001СБ"
+        /// names one of its drawings, and that code has its own column, Код_документа.
+        /// </summary>
+        /// <param name="designation">Обозначение as it stands in the open document.</param>
+        /// <returns>The value without its drawing code, or the same value if it has none.</returns>
+        private static string product_designation(string designation)
+        {
+            if (string.IsNullOrEmpty(designation))
+            {
+                return designation;
+            }
+
+            string trimmed = designation.TrimEnd();
+            foreach (string code in drawing_codes)
+            {
+                if (!trimmed.EndsWith(code, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The code may be set off by a space, as in "АБВГ.123456.001 СБ".
+                string number = trimmed.Substring(0, trimmed.Length - code.Length).TrimEnd();
+                if (ends_with_number(number))
+                {
+                    return number;
+                }
+            }
+
+            // Without a drawing code the value goes on exactly as it was read, spaces included.
+            return designation;
+        }
+
+
+
         protected override void write_to_table()
         {
             // If building the writer throws, the error is caught rather than propagated, and
@@ -124,8 +182,11 @@
         protected override void Table_DefaultValuesNeeded(object sender, System.Windows.Forms.DataGridViewRowEventArgs e)
         {
             // A new helper is created for each event, taking the Обозначение property at that
-            // moment, so property changes between rows are picked up.
-            default_values_needed = new DocumentDefaultValuesNeeded(tags, cods, Table, formats, get_property("Обозначение"));
+            // moment, so property changes between rows are picked up. When the open document is a
+            // drawing or schematic, the property ends in that document's code; the helper gets the
+            // designation of the product without it.
+            string designation = product_designation(get_property("Обозначение"));
+            default_values_needed = new DocumentDefaultValuesNeeded(tags, cods, Table, formats, designation);
             default_values_needed.Table_DefaultValuesNeeded(sender, e);
         }
 
@@ -133,8 +194,20 @@
 
 
         /// <summary>
-        /// All table-specific setup lives in the overrides; the CAD access object is only passed on
-        /// to the base class.
+        /// Tells whether the text in front of a document code ends in a digit, as both the product
+        /// number and a variant number ("-01") do. Without this check "Э3" would be cut out of a
+        /// longer code such as "МЭ3", leaving "АБВГ.123456.001М".
+        /// </summary>
+        private static bool ends_with_number(string text)
+        {
+            return text.Length > 0 && char.IsDigit(text[text.Length - 1]);
+        }
+
+
+
+        /// <summary>
+        /// Apart from drawing_codes, all table-specific setup lives in the overrides; the CAD access
+        /// object is only passed on to the base class.
         /// </summary>
         public DocumentsNotes(INotesCAD cad_data) : base(cad_data)
         {
